Reading from an INI file silently cuts values short. Any stored string longer than the fixed read buffer comes back with its tail missing, and nothing tells the caller. Long paths, lists or other free-form text saved with Write can therefore not be read back intact. The numeric reads are affected the same way, so a padded or long numeric entry can parse to a different number than the one stored. Every read should return the complete stored text, or the complete default when the key is missing, however long it is.

Today each of the three readers builds its own StringBuilder with capacity 255 and passes 255 as the size to GetPrivateProfileString. That size counts the terminating null, so at most 254 characters ever reach the caller. The existing comment in Read even says so: a longer stored value comes back cut short. The return value of GetPrivateProfileString, which reports how many characters were copied, is ignored everywhere. The truncation is therefore invisible.

The cause is that the buffer size is a guess rather than something derived from the data. The Win32 function does not report the length it needs. Instead, when the buffer is too small, it fills it and returns size - 1, or size - 2 when the section or key argument is null and it is listing names. The only reliable way to get the whole value is to read, look at the returned count, and read again with a larger buffer if the count reached that limit.

I plan to put that loop in one private helper that takes section, key and the default to pass through, and returns the full text. Read, ReadFloat and ReadInt will all go through it. One alternative the code invites is simply raising 255 to a bigger constant in all three places. That only moves the cliff and wastes memory on every small read. Another option is to patch only Read, since it is the one with the comment about truncation. That would leave the numeric readers with the same silent cut, and it would keep three copies of the buffer handling drifting apart. A single helper fixes every read path at once. The starting size stays at 255 as a named constant, so the common short value still costs one call and one small buffer.

The retry condition is copied >= size - 2, so the loop continues while copied is not below size - 2. Checking for size - 1 alone would miss the truncated case when section or key is null. Using size - 2 covers both. The only cost is that a value of exactly 253 or 254 characters triggers one extra call at double size, which then returns the same text. The buffer doubles each time. The loop ends as soon as a read comes back clearly below the limit, and that must happen because a stored value is bounded by the file itself. The default string is handled by the same loop: when the key is missing, the function copies the default into the buffer, so a long default is no longer cut either.

Take a value of 300 characters. Today Read returns its first 254 characters. With the helper, the first call at 255 returns 254, which is not below 253, so it retries at 510. That call returns 300, which is below 508, and the full 300-character string comes back. A short value like "12345" returns 5 on the first call and is handed back unchanged. That path costs one call, the same as now.

The numeric case is subtler but real. An int stored as 300 zeros followed by 7 currently comes back as 254 zeros, which int.TryParse accepts as 0. ReadInt then returns 0 rather than 7. With the full text the parse yields 7. A float value long enough to cross the limit can likewise be read as a different number. Routing both numeric readers through the helper removes that.

The rest of the behaviour stays as it is. ReadFloat and ReadInt still pass an empty default to the Win32 call. A missing key still produces empty text, which fails TryParse and yields the caller's numeric default. float.TryParse is still called without a culture. Read's signature and its default parameter do not change, and neither does any public member name, so existing callers compile and behave the same except that long values are no longer truncated. The comment in Read about values being cut short becomes false and has to be replaced. The explanatory comments in ReadFloat stay, attached to the new lines. Write and the DllImport declarations are untouched.

A test should write a value longer than 254 characters with Write and assert that Read returns it exactly. It should also check values of exactly 253 and 254 characters, since they sit on the retry boundary. A missing key with a default longer than 254 characters should come back whole. ReadInt on a long zero-padded number should return the padded number's value, and ReadFloat on a missing key should still return the supplied default.

@@ -22,9 +22,31 @@
 
         private string path;
 
+        // 初始缓冲区大小（字符数），不够时按需加倍
+        private const int InitialBufferSize = 255;
+
         public IniFile(string iniPath)
         {
             path = iniPath;
+        }
+
+        /// <summary>
+        /// 读取原始文本，缓冲区不够时自动扩大，避免长值被截断
+        /// </summary>
+        private string ReadRaw(string section, string key, string defaultValue)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, defaultValue, temp, size, path);
+                // When the buffer is too small the function fills it and returns size - 1
+                // (size - 2 when section or key is null), so a count that close to the limit
+                // means the text may have been cut and the read is retried with a larger buffer.
+                if (copied < size - 2)
+                    return temp.ToString();
+                size *= 2;
+            }
         }
 
         /// <summary>
@@ -32,11 +54,9 @@
         /// </summary>
         public string Read(string section, string key, string defaultValue = "")
         {
-            // Both the buffer capacity and the size argument are 255 characters, so a longer
-            // stored value comes back cut short.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, defaultValue, temp, 255, path);
-            return temp.ToString();
+            // The buffer grows as needed, so stored values and defaults of any length come
+            // back whole.
+            return ReadRaw(section, key, defaultValue);
         }
 
         /// <summary>
@@ -44,13 +64,12 @@
         /// </summary>
         public float ReadFloat(string section, string key, float defaultValue)
         {
-            StringBuilder temp = new StringBuilder(255);
             // An empty default is passed instead of defaultValue. A missing key then yields empty
             // text, which fails TryParse and returns the numeric default; a present but malformed
             // value ends up the same way.
-            GetPrivateProfileString(section, key, "", temp, 255, path);
+            string text = ReadRaw(section, key, "");
             // float.TryParse without a culture argument uses the current culture's number format.
-            if (float.TryParse(temp.ToString(), out float result))
+            if (float.TryParse(text, out float result))
                 return result;
             return defaultValue;
         }
@@ -59,9 +78,8 @@
         /// </summary>
         public int ReadInt(string section, string key, int defaultValue)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, path);
-            if (int.TryParse(temp.ToString(), out int result))
+            string text = ReadRaw(section, key, "");
+            if (int.TryParse(text, out int result))
                 return result;
             return defaultValue;
         }
